On a connection whose strength sits at the border between two grades, the Wi-Fi icon can flip back and forth about once a second, because every reading is drawn as soon as it arrives. That is distracting in a status bar. Let whoever sets up the object choose how many readings in a row must differ from the strength on show before the icon moves. Unless it is set, every reading should be drawn at once as today. Losing the network, switching to mobile data or coming back to Wi-Fi must always show without delay.

The Wi-Fi branch passes the result of getWIFIRssiGrade straight into the switch, and the switch picks the sprite. Nothing is remembered between readings, so the icon is always the latest single sample. With a reading about once a second, as the header comment says, a phone whose strength hovers on a grade boundary gets a new icon on almost every reading. Nothing has really changed for the user, yet the status bar keeps moving.

What I want is a small amount of memory: which grade is on show, and how many readings in a row have disagreed with it. The icon moves only once that run is long enough. The length of the run is a matter of taste and of how the bar is used, so it becomes a public field, steadyReadings, which Unity shows in the inspector and which code can also set. Its default is 1, meaning the first differing reading wins, and that is exactly what happens now. StatusTests creates an Image and a WifiSignal together and sets nothing on the component, so it gets the default and today's icons.

The obvious alternative is to poll less often. That would make the flicker slower without removing it, and it would also delay the no-network and mobile icons, which people need to see promptly. Averaging the grades is another option, but a grade is already a coarse step, and an average of 2 and 3 still has to be rounded to one side, so it can flip in the same way.

I also considered requiring the same new grade several times in a row. That has a trap: if the strength really drops from 2 and then wavers between 3 and 4, no single new grade ever repeats, and the icon stays on the old, too optimistic one indefinitely. Counting readings that differ from the one on show, whatever they are, and then taking the latest avoids this. It also needs only one counter and no candidate grade.

Take steadyReadings at 3 and the grades 2, 3, 2, 3. The grade runs opposite to the icon number, so the present lines draw wifi3, wifi2, wifi3, wifi2. The new lines draw wifi3 four times, because each return to 2 sets the run back to zero. For a real drop, grades 2, 4, 4, 4, the present lines draw wifi3 and then wifi1 three times. The new lines hold wifi3 for two more readings and move to wifi1 on the third 4, so the icon is about two seconds late. That lag is the price of the setting, and it is why the default stays at 1.

Grade 5 and every unexpected grade share the wifi0 icon, as the comment above the switch says. If they counted as different grades, a bridge that alternated between 5 and some odd value would look like a changing strength although the picture is the same. So settleWifiGrade folds everything outside 1 to 4 into 5 before comparing. This also frees 0 to mean that no grade is on show, since a reading of 0 can never be stored as such. The switch still lands on wifi0 for all of these.

The memory has to be dropped whenever the Wi-Fi icon is no longer the one on show. Both the no-network branch and the mobile branch therefore set shownGrade back to NO_GRADE and still assign their own sprite immediately. The next Wi-Fi reading finds nothing on show and is accepted at once, so reconnecting never waits and never brings back a strength from an earlier connection. I do the same in OnDisable: a bar that is hidden for a while and then shown again should take its first new reading at face value, not weigh it against an old one.

A value of 0 or below needs no special guard. The first differing reading raises the run to 1, which already satisfies the comparison, so such a setting acts like 1. The grade is passed as an int; the switch on whole-number cases suggests the bridge returns one, though its declaration is probably worth a quick look.

Tests should pin the default first: with steadyReadings untouched, each new grade changes the sprite on its own reading. With 3, they should check that an alternating 2 and 3 keeps the first icon, that 2, 4, 4, 4 moves only on the last reading, and that 2, 3, 4, 3 also moves on the last one, to the icon for 3. One more case should go from Wi-Fi to mobile and back with a different grade and expect each icon at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a signal icon on this object's Image: a no-network icon, a mobile-data icon, or one of
  * five Wi-Fi strength icons. The state is read from the Android bridge in Start and then about
- * once a second.
+ * once a second. A change of Wi-Fi strength can be held back until several readings in a row
+ * differ from the strength on show.
  */
 using Client.ByAndroid.Bridge;
 using Client.Util;
@@ -14,6 +15,20 @@
     /// signal images and wifi0 uses the _no image.
     /// </summary>
     private Sprite wifi0, wifi1, wifi2, wifi3, wifi4, noSignal, mobile;
+
+    /// <summary>
+    /// How many readings in a row must differ from the Wi-Fi strength on show before the icon
+    /// moves to the latest one. 1 draws every reading at once.
+    /// </summary>
+    public int steadyReadings = 1;
+
+    /// <summary>
+    /// Value of shownGrade while no Wi-Fi strength is on show.
+    /// </summary>
+    private const int NO_GRADE = 0;
+
+    private int shownGrade = NO_GRADE;
+    private int differingReadings = 0;
 
     private Counter updateCounter = new Counter(1);
 
@@ -41,15 +56,45 @@
         }
     }
 
+    void OnDisable() {
+        // The strength may be long out of date when the object is shown again.
+        shownGrade = NO_GRADE;
+    }
+
+    /// <summary>
+    /// Takes a fresh grade and returns the one to draw: the grade already on show until
+    /// steadyReadings readings in a row have differed from it, then the fresh one.
+    /// </summary>
+    private int settleWifiGrade(int grade) {
+        // Everything outside 1 to 4 is drawn as wifi0, so it counts as one and the same grade.
+        if (grade < 1 || grade > 4) {
+            grade = 5;
+        }
+
+        if (shownGrade == NO_GRADE || grade == shownGrade) {
+            shownGrade = grade;
+            differingReadings = 0;
+            return shownGrade;
+        }
+
+        differingReadings++;
+        if (differingReadings >= steadyReadings) {
+            shownGrade = grade;
+            differingReadings = 0;
+        }
+        return shownGrade;
+    }
+
     private void updateWifiState() {
 
         if (!UnityAndroidBridge.HasNetwork()) {
+            shownGrade = NO_GRADE;
             imgWifi.sprite = noSignal;
         } else {
             if(UnityAndroidBridge.IsWifiNetwork()) {
                 // The grade runs opposite to the icon number: grade 1 shows wifi4 and grade 4
                 // shows wifi1, while grade 5 and any unexpected grade fall back to wifi0.
-                switch (UnityAndroidBridge.getWIFIRssiGrade())
+                switch (settleWifiGrade(UnityAndroidBridge.getWIFIRssiGrade()))
                 {
                     case 1:
                         imgWifi.sprite = wifi4;
@@ -73,6 +118,7 @@
             } else {
                 // A connection that is not Wi-Fi is shown as mobile data with the single mobile
                 // icon.
+                shownGrade = NO_GRADE;
                 imgWifi.sprite = mobile;
             }
         }
